The test base can write saved data before a session starts, but it cannot read back what the game itself saved. Tests that want to check persistence, such as a skin chosen, days counted or a beginner flag cleared, have no way to inspect the result. Tests need a simple way to read saved values, raw or typed, in the same format the base already writes.

Today the base class gives each test a fresh prefs path in the temp directory and a `Saved` helper. That helper writes `key<TAB>value` lines, formatting each value with `Convert.ToString` and the invariant culture. A test can seed what an earlier session left behind, as in `Saved(("GameDays", 4), ("GameLastDays", ...))`. The data only flows one way, though. After `Begin`, `Dig` or `Lose`, nothing lets a test ask what the game stored, so a whole class of persistence checks cannot be written. The only outputs a test can assert on are `Heard()` records and live manager state.

I want a reading counterpart that parses the same file in the same line format. A raw form returns a dictionary of every key with its value as text. A typed form takes a key and a fallback and converts the text back with `Convert.ChangeType` under the invariant culture, which mirrors how `Saved` formats values. I prefer reading the file over querying `DataBaseManager.instance` fields. Those fields show in-memory state, which is exactly what a persistence test must not trust. The file is what the next `Start(seed)` on the same prefs path would load. That the game writes this same tab-separated layout is probably true, since `Saved` is how tests feed it data, but it still has to be checked against the stub's flush behaviour.

There are several edge cases. The file may not exist yet if the game has not written anything and no test called `Saved`, so the raw reader returns an empty dictionary instead of throwing. A line without a tab, or one starting with a tab, is skipped. The value is everything after the first tab, so a value that itself contains a tab stays whole. If a key appears twice, the later line wins, which matches an append-style writer. In the typed form, a missing key gives the caller's fallback, `default(T)` unless one is passed. A value that does not parse as `T` throws from `Convert.ChangeType`, which is what a test wants, since it signals a real format mismatch. `Saved`, `Heard`, `Begin`, `Dig` and `Lose` stay as they are, so existing tests compile and behave the same.

For an example, a test calls `Saved(("GameDays", 4), ("IsBeginner", 1))`. Today the only way to learn what is on disk afterwards is to reopen the file by hand. Once the readers exist, `Stored()` gives `{ "GameDays": "4", "IsBeginner": "1" }` and `Stored<int>("GameDays")` gives 4. `Stored<int>("GlassSkin", 8)` gives 8 because that key was never written. A value saved as `0.5f` is written as "0.5" and read back as 0.5 in any locale.

The class summary currently says only that each test gets its own saved-data file and a fixed seed, and drives the start's own scene. I will extend it so it also says that file can be read back. A good test of the helpers would seed a few values with `Saved`, read them through both forms, and check that a missing key yields the fallback.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets its own saved-data file and a fixed seed, and drives the start's own scene.</summary>
+/// <summary>Each test gets its own saved-data file, which it can seed and read back, and a fixed seed, and drives the start's own scene.</summary>
 public abstract class Play : IDisposable
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -24,6 +24,24 @@
     /// <summary>Saved data as a previous session would have left it.</summary>
     protected void Saved(params (string key, object value)[] values) =>
         File.WriteAllLines(prefs, values.Select(v => v.key + "\t" + Convert.ToString(v.value, System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>Saved data as it stands in the file now: every key with its last written value.</summary>
+    protected Dictionary<string, string> Stored()
+    {
+        var values = new Dictionary<string, string>();
+        if (!File.Exists(prefs)) return values;
+        foreach (var line in File.ReadAllLines(prefs))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab <= 0) continue;
+            values[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return values;
+    }
+
+    /// <summary>One saved value read back in the invariant culture it is written in, or the fallback when the key was never saved.</summary>
+    protected T Stored<T>(string key, T fallback = default(T)) =>
+        Stored().TryGetValue(key, out var text) ? (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture) : fallback;
 
     protected static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
